When the glow symbol puzzle is solved, it always asks the current location for the same three script blocks, whose names are written into the puzzle itself. A location with a differently named reaction to the solved sequence can only get it by having its name added there, and every other location would then be asked for it too. Whoever creates the symbols should be able to say which script blocks a solved sequence starts, including none at all. Symbols created as they are today must keep starting the same three, in the same order.

The end of the puzzle is handled in CheckPriorSymbols. When the id is 6 and the loop over the lower symbols has not returned false, it makes three StartScriptBlockWithID calls in a row, with the literals LS14-FluteNoseSongCorrect, LS14A-FluteNoseSongCorrect and LS22-FluteNoseSongCorrect. Nothing about the instance influences that choice, so every set of symbols ends in the same three requests.

The names look like location identifiers with a shared suffix, so the list is probably the sum of the places where the puzzle has been used so far. Presumably a location ignores the ids it has no block for, which is why sending all three everywhere works. That arrangement does not grow well: a fourth place means a fourth literal in shared puzzle code, and a location that wants a different reaction under its own name has no way to ask for it.

The party that knows the right answer is the one creating the symbols. It already chooses the atlas by passing atlasName to CreateAndAddGlowSymbols, so the script blocks belong beside that argument. I add an overload of the factory with a third parameter, a string array, and leave the two-argument form exactly as it is. The new form calls the old one for all the set-up and then only replaces the list on the finished object, so there is still a single construction path.

I considered deriving the id from the current location, something like its name plus the common suffix. That would tie the puzzle to a naming convention I can only infer from three strings, and it would start one block where three are requested now. I also considered a public setter, but that would let the list change halfway through a sequence, which nobody needs. An argument at creation is smaller and keeps the choice fixed for the life of the object.

The three existing ids move into a static read-only array, and the instance field starts out pointing at it. An object from the two-argument factory, or one added as a component in some other way, therefore has the standard list without any extra step. Nothing in the class writes into that shared array; the overload swaps the reference on one instance only, so one customised puzzle cannot affect another.

The values of the new argument need a clear meaning. Null leaves the standard three in place, so a creator that has nothing to say can pass it through. An empty array means that a solved sequence starts nothing, which is a sensible wish for a decorative or practice set of symbols. I clone the array that is passed in, because a caller might reuse or alter its own array after creation and that should not reach back into a puzzle that already exists.

Take a creator that wants only LS30-FluteNoseSongCorrect. Under the present lines it cannot say so: CheckPriorSymbols(6), with symbols 1 to 5 shining, requests the LS14, LS14A and LS22 blocks and never LS30. With the new overload and an array holding that one id, the same call requests LS30-FluteNoseSongCorrect once and none of the others. With an empty array it requests nothing and still returns true, so the sequence still counts as complete.

For the two-argument form the result is the same as before: LS14, LS14A, LS22, in that order, because the loop walks the array from front to back. I keep the full GameContainer.GetGC().ActLS.ActScriptHandler lookup inside the loop instead of fetching the handler once. The present code looks it up afresh for each call, and if a block were to switch the location, a handler held from before would send the remaining requests somewhere else than today.

The starting of the blocks goes into a small private method, StartCompletionScripts, and CheckPriorSymbols calls it at the point where the three literals stand now. The timing is thereby unchanged: the blocks are requested after the lower symbols have been checked and before true is returned. The summary at the top of the file speaks of three script blocks, which is no longer true for every instance, so it has to describe both the given list and the standard one.

A test should pin down four things with a script handler that records ids: the two-argument factory yields the three standard ids in order, a custom array yields exactly its own ids in order, an empty array yields none while the check still succeeds, and null behaves like the two-argument form. A fifth case worth having alters the caller's array after creation and confirms that the recorded ids do not follow. An incomplete sequence should still record nothing, whichever list is in use.

@@ -4,8 +4,9 @@
  * entries glowSymbol1 to glowSymbol6. HandleFluteNotes maps each recognised note value to a
  * symbol. A non-glow note sets that symbol to Glowing. A glow note promotes it to Shining only if
  * it is Glimming or Joyment and every lower-numbered symbol already shines; otherwise all six drop
- * back to Glimming. When symbol 6 passes that check, CheckPriorSymbols starts three script blocks
- * on the current location.
+ * back to Glimming. When symbol 6 passes that check, CheckPriorSymbols starts the completion script
+ * blocks on the current location: those given at creation, or the three standard ones if none were
+ * given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 		/// </summary>
 		private int playedBefore;
 		private SeldevexSprite gfxLayer;
+		/// <summary>
+		/// Script blocks a solved sequence starts when the creator does not name its own. Shared
+		/// by all instances, so it must never be written to.
+		/// </summary>
+		private static readonly string[] StandardCompletionScripts =
+		{
+			"LS14-FluteNoseSongCorrect",
+			"LS14A-FluteNoseSongCorrect",
+			"LS22-FluteNoseSongCorrect"
+		};
+		/// <summary>
+		/// Script blocks this instance starts when its sequence is solved, in this order.
+		/// </summary>
+		private string[] completionScripts = StandardCompletionScripts;
 
 		public GlowSymbols(){}
 		
@@ -36,6 +51,25 @@
 			GlowSymbols tmpGo = owner.AddComponent<GlowSymbols>();
 			tmpGo.InitContainer();
 			tmpGo.InitGlow(atlasName);
+			return tmpGo;
+		}
+
+		/// <summary>
+		/// Creates the symbols like the two-argument form, but lets the creator choose what a
+		/// solved sequence starts on the current location.
+		/// </summary>
+		/// <param name="gCompletionScripts">
+		/// IDs of the script blocks to start, in order. An empty array starts none; null keeps the
+		/// standard ones.
+		/// </param>
+		public static GlowSymbols CreateAndAddGlowSymbols(GameObject owner, string atlasName, string[] gCompletionScripts)
+		{
+			GlowSymbols tmpGo = CreateAndAddGlowSymbols(owner, atlasName);
+			if(gCompletionScripts != null)
+			{
+				// Copied so that later changes to the caller's array do not reach this puzzle.
+				tmpGo.completionScripts = (string[])gCompletionScripts.Clone();
+			}
 			return tmpGo;
 		}
 
@@ -297,6 +331,18 @@
 		}
 		
 		/// <summary>
+		/// Starts the completion script blocks one after the other on the current location.
+		/// </summary>
+		private void StartCompletionScripts()
+		{
+			foreach(string lScript in completionScripts)
+			{
+				// Looked up for every block, since a started block may change the location.
+				GameContainer.GetGC().ActLS.ActScriptHandler.StartScriptBlockWithID(lScript);
+			}
+		}
+		
+		/// <summary>
 		/// Returns every symbol to Glimming, one of the two states the glow branch accepts for
 		/// promotion.
 		/// </summary>
@@ -326,9 +372,7 @@
 			}
 			if(id == 6)
 			{
-				GameContainer.GetGC().ActLS.ActScriptHandler.StartScriptBlockWithID("LS14-FluteNoseSongCorrect");
-				GameContainer.GetGC().ActLS.ActScriptHandler.StartScriptBlockWithID("LS14A-FluteNoseSongCorrect");
-				GameContainer.GetGC().ActLS.ActScriptHandler.StartScriptBlockWithID("LS22-FluteNoseSongCorrect");
+				StartCompletionScripts();
 			}
 			return true;
 		}
